The game shows its labels only in Turkish or English. A German device falls through to English, even though German players are an obvious next audience. There is also no way to see any translation without switching the whole device to that language, so nobody can quickly check in the editor how the Turkish (or a new) set of labels looks.

Add German labels for every string the game shows. Also let a tester pick the language on the component in the inspector, overriding the device language. Nothing should change for a build where that choice is left off.

Today the component decides everything in Awake with a single test: if `Application.systemLanguage` equals `SystemLanguage.Turkish` it fills the fields with Turkish text, otherwise with English. The inline comment says so outright, naming German as a language that gets the English strings. So a German device sees "Continue", "No, thanks", "Paused" and so on. The screens copy these fields into their text components. The class summary says they do this in Start or OnEnable, after Awake has run. Any language the component knows therefore reaches every screen without those screens changing.

The first need is plain: a third branch for German, filling the same fields as the other two. The game manager takes the whole `congratsVariations` array as it is, so that array needs four entries like the others. The field's own summary promises the same count in every language, and the German list has to keep that promise. For the rest I choose short words, because the Turkish and English labels are short and the buttons are probably sized for them. "Weiter" for continue, "Nein, danke", "Anpassen", "Bälle", "Themen", the three rarity headers "Einfach", "Selten", "Legendär", and the theme names "Klassisch", "Nacht", "Wald", "Ozean", "Bonbon". Then "Geschenk", "Pausiert", "Startseite", "Fortsetzen", "Möchtest du beenden?", "Ja", "Nein", "Einstellungen" and "Werbung entfernen". I use "Bonbon" rather than the longer plural for sweets so the fifth theme label stays compact. The German set uses ä and ö, while Turkish already needs ö and ü. The font asset probably covers these, but ä should still be checked on a device.

The second need comes from how awkward it is to test this. The only input is the device setting, so checking the German labels, or the Turkish ones from an English editor, means changing the operating system language. A component that is already edited in the inspector can carry that choice itself. I add a public bool that switches the override on and a public `SystemLanguage` field naming the language to use. Awake then computes one local `language`: the override when the bool is set, `Application.systemLanguage` otherwise. Every branch tests that local instead of calling the property again.

I considered a custom enum listing only the three supported languages. I keep Unity's own `SystemLanguage` instead. It is already the type the decision rests on, and the inspector draws it as a dropdown without extra code. It also keeps the rule the same whether the language comes from the device or from the inspector. Picking French in the override gives exactly what a French device gives, which is English. A smaller enum would need its own mapping and would hide that fallback from whoever is testing.

The bool defaults to false, so a scene that never touches the new fields behaves exactly as before. The language comes from the device, Turkish and German get their own text, and everything else gets English. The override language defaults to English, so switching the bool on without picking anything gives a clear, predictable result. It does not silently follow the device.

The fallback stays where it is: the final else still holds the English strings unchanged. `SystemLanguage.Unknown` and every other value keep landing there. I place the German branch as an else-if between the Turkish block and that else. That keeps the order of the existing branches and leaves the English block untouched.

The Awake summary claims that "both branches" assign every field and that nothing stays null afterwards. With three branches that wording is wrong, even though the promise still holds: the German branch assigns all twenty-two string fields plus the array. I reword it to say every branch. The congratulations summary also speaks of both branches and gets the same fix. The new override fields are the exception to "values typed in the inspector are replaced". Awake only reads them and never writes them. The summary should say that, so nobody expects them to be reset.

The file's header comment and the class summary both describe the choice as Turkish on a Turkish system and English otherwise. They have to mention German and explain that the inspector override can replace the device language. Otherwise the first thing a reader sees about the class would be false. The inline comment above the test also changes. It now gives French as the example of a language that falls back to English, since German no longer does.

A concrete case: on a device whose system language is German, with the override off, the current code sets `continueButtonText` to "Continue" and `congratsVariations` to Great, Super, Perfect, Awesome. Under the new code the same device gets "Weiter" and Toll, Super, Perfekt, Fantastisch. A second case: in the editor on an English machine, with the bool on and the override set to Turkish, today's code ignores both fields and gives "Paused" for `pauseText`. The new code gives "Duraklatıldı", exactly as a Turkish phone would.

The override only takes effect in Awake. Changing it in the inspector during play mode does not relabel screens that have already read their text. That matches the component's current design of choosing once. A runtime language switch would need the screens to refresh themselves, which is a different and larger piece of work. The field's purpose is to preview a language from the start of a play session.

No caller has to change. Every field keeps its name and type. The pause, quit, settings, continue, customize and daily reward screens keep reading the same members. Only the values they receive differ, and only on German devices or when the override is switched on.

For tests, I would run the component once per case and check the resulting fields: override on with German, Turkish, English and an unsupported language such as French. The expectations are the German, Turkish, English and English sets in turn. For each case the tests should also check that no string field is null and that `congratsVariations` has four entries. Another test should pin down that with the override off, the result follows `Application.systemLanguage`, so the default stays what shipped builds rely on.

@@ -1,19 +1,23 @@
 /*
- * Holds every visible label of the game as public string fields, chosen once by the system
- * language. Awake assigns them all: Turkish strings when Application.systemLanguage is Turkish,
- * English strings for any other language. Beyond that choice nothing is computed, so the component
- * acts as a table of strings that Scenes hands to each screen and to DailyRewardManager.
+ * Holds every visible label of the game as public string fields, chosen once by language. The
+ * language is Application.systemLanguage, unless the inspector override is switched on, in which
+ * case languageOverride is used instead. Awake assigns every label: Turkish strings when the
+ * language is Turkish, German strings when it is German, English strings for any other language.
+ * Beyond that choice nothing is computed, so the component acts as a table of strings that Scenes
+ * hands to each screen and to DailyRewardManager.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds every label of the game in the system's language: Turkish on a Turkish system, English
-/// otherwise. Filled in Awake, so the screens can read it in their Start or OnEnable.
+/// Holds every label of the game in the system's language: Turkish on a Turkish system, German on a
+/// German system, English otherwise. The inspector override can replace the system language, so a
+/// translation can be checked without changing the device. Filled in Awake, so the screens can read
+/// it in their Start or OnEnable.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
     /// <summary>
-    /// Each language has four variations, so both branches give the same count.
+    /// Each language has four variations, so every branch gives the same count.
     /// </summary>
     public string[] congratsVariations;
 
@@ -46,14 +50,30 @@
     public string removeAdsButtonText;
 
     /// <summary>
-    /// Both branches assign every field, so values typed in the inspector are replaced and none
-    /// stays null after Awake.
+    /// When set, Awake uses languageOverride instead of Application.systemLanguage. Off by default,
+    /// so builds follow the device language.
+    /// </summary>
+    public bool overrideSystemLanguage;
+
+    /// <summary>
+    /// The language used when overrideSystemLanguage is set. Languages without their own strings
+    /// get the English ones, as they would from the device.
+    /// </summary>
+    public SystemLanguage languageOverride = SystemLanguage.English;
+
+    /// <summary>
+    /// Every branch assigns every label field, so label values typed in the inspector are replaced
+    /// and none stays null after Awake. The two override fields are only read, never replaced.
     /// </summary>
     private void Awake()
     {
-        // Only Turkish gets its own strings; any other language, such as German, gets the English
-        // ones.
-        if (Application.systemLanguage == SystemLanguage.Turkish)
+        // The inspector override wins over the device setting, so a translation can be checked
+        // without changing the language of the device.
+        SystemLanguage language = overrideSystemLanguage ? languageOverride : Application.systemLanguage;
+
+        // Turkish and German get their own strings; any other language, such as French, gets the
+        // English ones.
+        if (language == SystemLanguage.Turkish)
         {
             congratsVariations = new string[] { "Harika!", "Süper!", "Mükemmel!", "Muhteşem!" };
             continueButtonText = "Devam Et";
@@ -78,6 +98,32 @@
             noText = "Hayır";
             settingsDialogText = "Ayarlar";
             removeAdsButtonText = "Reklamları Kaldır";
+        }
+        else if (language == SystemLanguage.German)
+        {
+            congratsVariations = new string[] { "Toll!", "Super!", "Perfekt!", "Fantastisch!" };
+            continueButtonText = "Weiter";
+            noThanksText = "Nein, danke";
+            customizeButtonText = "Anpassen";
+            ballsButtonText = "Bälle";
+            themesButtonText = "Themen";
+            header1 = "Einfach";
+            header2 = "Selten";
+            header3 = "Legendär";
+            theme1 = "Klassisch";
+            theme2 = "Nacht";
+            theme3 = "Wald";
+            theme4 = "Ozean";
+            theme5 = "Bonbon";
+            giftButtonText = "Geschenk";
+            pauseText = "Pausiert";
+            homeButtonText = "Startseite";
+            resumeButtonText = "Fortsetzen";
+            quitDialogText = "Möchtest du beenden?";
+            yesText = "Ja";
+            noText = "Nein";
+            settingsDialogText = "Einstellungen";
+            removeAdsButtonText = "Werbung entfernen";
         }
         else
         {
